When StuffPriceTemplateBus is used through IBusinessObject, handing Insert, Update or Delete a value object of some other type silently turns it into null. The caller's real mistake, a wrong object, is lost, and whatever follows looks like a missing object instead. Such a call should be refused straight away with an argument exception that says which operation was attempted, which type was passed and which type is expected. Passing a stuff price template, or null, through the interface must behave as it does today, and the typed members must not change. The comments describing the old behaviour should be brought up to date.

The three writing members of IBusinessObject take an IValueObject and convert it with an as cast on the way to the typed member of the same name. An as cast never fails. If the object is a StuffPriceTemplateVO it comes through, and if it is anything else the result is null. So the interface side accepts any value object at all, and the comment on Insert openly admits that a foreign one arrives as null.

That is a real defect and not a matter of taste. The interface exists so that general code can work with a business object without knowing its concrete type, and that is exactly where a value object and a business object can be paired wrongly. At the cast the program still holds both facts needed to explain the mistake, the actual type and the expected one. One call later both are gone and only a null remains.

Take a value object of some other class, say OtherVO, passed to the interface Delete. Under the present lines vo as StuffPriceTemplateVO gives null, and this.Delete receives null. What the data layer then does with it still has to be checked: it may fail on a null reference, or it may report false. Neither outcome would tell anyone that an OtherVO was passed, and a plain false could even be read as a row that was not found.

With the new lines the same call stops before the typed Delete is entered. It raises an ArgumentException whose text starts with "Cannot delete a value object of type", goes on with the full name of OtherVO, and ends by saying that StuffPriceTemplateVO is expected. The parameter name vo is attached, so the framework adds it to the message as well. Passing the same object to Insert or Update gives the matching verb in the text.

Now take a proper StuffPriceTemplateVO passed to the interface Insert. Today the cast yields the same reference and the typed Insert returns its int. Afterwards the conversion yields the same reference again, the condition for refusing is false, and the same int comes back. A class derived from StuffPriceTemplateVO also passes, because I keep the as cast as the test and do not compare exact types.

Null needs a deliberate decision. A null argument also gives null from the cast, so testing only the result would start refusing null too. That is a different question: a null loses no information on the way, since the typed member sees just what the caller gave. I therefore refuse only when the cast result is null while vo itself is not, and let a null go on to the typed member as it does now.

The obvious smaller fix is to replace each as with a direct cast. It would keep null working and would throw for a foreign type. I prefer not to, because InvalidCastException describes a failure inside this class, while the fault lies in the argument. It also would not say which operation was under way, which is useful when general saving code may reach Insert or Update from the same place.

The same check is needed in three members, so I put it in one private static method, ToStuffPriceTemplate, which takes the value object and a verb for the message. The text itself sits in a constant beside the dal field with two placeholders, so the three operations cannot drift apart in wording. Writing the condition out three times would invite someone to get the null case right in one member and wrong in another.

Nothing changes for code that uses the class directly. The forms and controls I know of create a StuffPriceTemplateBus and call GetByPriceGroup, GetList or InsertUpdate on it, and none of those goes through the interface conversion. The only callers who can notice a difference are those passing a wrong type through IBusinessObject. If some general code does so today and survives on the null, it will now get an exception, and that is the point of the change.

Two comments become false and have to move with the behaviour. The opening description says the interface members route through the typed ones with as casts, which no longer tells the whole story, and the summary on the interface Insert says a foreign object arrives as null. I correct both, and give Update and Delete the same kind of summary, since they share the rule and at present say nothing about it.

Tests should pin the refusal for each of the three interface members: a small IValueObject stub of another type must raise ArgumentException with vo as the parameter name, with the right verb and the stub's type name in the message. These need no stored rows, because the refusal happens before the typed member runs. The cases for null and for a genuine StuffPriceTemplateVO do reach the data layer, so they probably belong with whatever tests have a database behind them.

@@ -1,8 +1,9 @@
 /*
  * Exposes stuff price template rows through a static StuffPriceTemplateDA. Alongside typed CRUD,
  * it forwards reads by template price ID and by price group, and a bulk InsertUpdate that saves a
- * list under one template price ID. The IBusinessObject members route through the typed ones with
- * as casts. Disposing only writes an informative log entry.
+ * list under one template price ID. The IBusinessObject members route through the typed ones and
+ * refuse a value object of any other type with an ArgumentException. Disposing only writes an
+ * informative log entry.
  */
 namespace GalrelorHelper.Business.BusinessObject
 {
@@ -18,6 +19,12 @@
     public class StuffPriceTemplateBus : IStuffPriceTemplateBus, IBusinessObject, IDisposable
     {
         private static readonly StuffPriceTemplateDA dal = new StuffPriceTemplateDA();
+
+        /// <summary>
+        /// {0} is the attempted operation, {1} the type of the value object that was passed.
+        /// </summary>
+        private const string WrongTypeMessage =
+            "Cannot {0} a value object of type {1}: StuffPriceTemplateVO is expected.";
 
         /// <summary>
         /// Unlike most business objects here, the loaded value object is returned without setting
@@ -55,21 +62,33 @@
         }
 
         /// <summary>
-        /// A value object of another type reaches Insert as null.
+        /// A value object of another type is refused before the typed Insert is reached; null is
+        /// passed on to it.
         /// </summary>
+        /// <exception cref="ArgumentException">vo is not a StuffPriceTemplateVO.</exception>
         int IBusinessObject.Insert(IValueObject vo)
         {
-            return this.Insert(vo as StuffPriceTemplateVO);
+            return this.Insert(ToStuffPriceTemplate(vo, "insert"));
         }
 
+        /// <summary>
+        /// A value object of another type is refused before the typed Update is reached; null is
+        /// passed on to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">vo is not a StuffPriceTemplateVO.</exception>
         bool IBusinessObject.Update(IValueObject vo)
         {
-            return this.Update(vo as StuffPriceTemplateVO);
+            return this.Update(ToStuffPriceTemplate(vo, "update"));
         }
 
+        /// <summary>
+        /// A value object of another type is refused before the typed Delete is reached; null is
+        /// passed on to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">vo is not a StuffPriceTemplateVO.</exception>
         bool IBusinessObject.Delete(IValueObject vo)
         {
-            return this.Delete(vo as StuffPriceTemplateVO);
+            return this.Delete(ToStuffPriceTemplate(vo, "delete"));
         }
 
         void IDisposable.Dispose()
@@ -94,5 +113,25 @@
         {
             return dal.GetByPriceGroup(refType, RefIDs, priceGroup, ShowOnlyExistTemplate);
         }
+
+        /// <summary>
+        /// Converts the argument of an IBusinessObject member to the type the typed members take.
+        /// Null stays null, so only an object of another type is refused.
+        /// </summary>
+        /// <param name="vo">The value object as the caller passed it.</param>
+        /// <param name="operation">The verb for the message: insert, update or delete.</param>
+        /// <exception cref="ArgumentException">vo is not a StuffPriceTemplateVO.</exception>
+        private static StuffPriceTemplateVO ToStuffPriceTemplate(IValueObject vo, string operation)
+        {
+            StuffPriceTemplateVO stuffPriceTemplateVO = vo as StuffPriceTemplateVO;
+            if (stuffPriceTemplateVO == null && vo != null)
+            {
+                throw new ArgumentException(
+                    string.Format(WrongTypeMessage, operation, vo.GetType().FullName),
+                    "vo");
+            }
+
+            return stuffPriceTemplateVO;
+        }
     }
 }
